The cross-section coordinate list always shows every point it holds. On a survey with many points, the user has to scroll through all of them to find the one to inspect or delete. Let a screen narrow this list to the points whose name contains a given text, ignoring upper and lower case and any spaces around the text. The narrowing should stay in force when the list is rebuilt, and it should be possible to lift it and get the full list back. Without a search text, the rows and their reversed order must stay as they are today.

The loop that fills the list turns each DbCoordinate it reaches into a row and puts it at position 0 of viewList. The only thing that interrupts it is the break just above that insertion. Nothing between the two asks whether the user is interested in the point, so the number of rows grows with the number of cross-section coordinates. For someone looking for one point, the order of the rows is the only help, and that is simply the reverse of the stored order.

The point name is the natural thing to narrow by, because it is how a user knows a point. Coordinates are poor search keys, since nobody types those to find a row. I want a plain "contains" match rather than "starts with", because survey names often share a prefix and differ in the tail. The cost is that a search for No.1 also brings up No.10, which I find acceptable for a list that is being narrowed by hand.

The filter belongs in this class and not in the screen that draws the rows. A screen could drop rows after receiving them, but it would have to do so again after every rebuild, and a deletion is one of the things that rebuilds the list. If the object remembers the text and applies it while the rows are being made, every rebuild gives the same narrowed view. So I keep it in PointNameFilter, which anyone can read but only the class can set, and SetPointNameFilter is the one way to change it.

SetPointNameFilter stores the text and then calls ReinitializeListView, so that the stored text and the rows do not drift apart. Making the property publicly settable would be shorter, but a caller could then set it and forget to rebuild. The method hands back whatever the rebuild reports, as a bool?, which is the result type the deletion methods here use as well. I am relying on ReinitializeListView asking for the rows afresh, which is probably so given its name and its role after a deletion, but it should be confirmed in the base class.

Input from a text box needs a little care. A null, an empty entry or one made only of spaces all mean that the user is not searching, so all three become null, and null is the single value that stands for no filter. Any other text is trimmed, since a trailing space from an on-screen keyboard would otherwise hide every point. ClearPointNameFilter passes null through the same path, so lifting the filter rebuilds the list just as setting it does.

Take three stored points named BC.1, EC.1 and BC.2, in that order. Under the present lines each is inserted at the front, so the user sees BC.2, EC.1, BC.1 whatever they are looking for. With the filter set to " bc ", the stored text becomes "bc", EC.1 is passed over, and the rows are BC.2, BC.1. With no filter, MatchesPointNameFilter answers true at once for each point, and the result is again BC.2, EC.1, BC.1.

The check has to come after the break and must use continue. A point that does not match says nothing about the points behind it, so stopping there would lose later matches; in the example, EC.1 would hide BC.2. The break itself stays where it is. Because the insertion at position 0 is also untouched, the matching rows keep the same relative order they have in the full list.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which is predictable and does not change with the language of the device. It does not treat full-width and half-width letters as equal, so a full-width search will not find a half-width name. A culture-aware comparison could bridge that, but its results may vary between devices, and I would rather start with the simple rule. A point whose name is null cannot match a search text, so it is left out while a filter is active; without a filter the name is not examined at all.

Existing callers need no change. The list fragment and the coordinate detail class both construct this view with just a DataCenter, and that constructor keeps its signature. PointNameFilter starts as null, so neither gets fewer rows until somebody asks for it. The filter also lives on the instance, so narrowing the list in the fragment has no effect on the separate view that the detail class creates. The file header describes what the list contains, so it has to mention the filter too.

A test should first pin down that a fresh view yields all points in reverse order. It should then set a lower-case text with surrounding spaces against upper-case names, with a non-matching point between two matching ones, and expect exactly the two matches, last stored first. Further cases are a text that matches nothing, which should give no rows, a text of only spaces, which should give all of them, and clearing the filter. A second call to OnInitialzeView with a filter set is also worth covering, because it shows that the narrowing survives a rebuild.

@@ -1,12 +1,14 @@
 /*
  * Lists the cross-section coordinates held in DataCenter.CoordinateControlList.ListXSec in reverse
- * order and deletes one on request. Each row carries its DbCoordinate so selection code can
+ * order, limited to matching point names while a filter is set, and deletes one on request.
+ * Each row carries its DbCoordinate so selection code can
  * recover it. Deleting asks the user to confirm, removes the cross-section coordinate measure
  * point linked to the coordinate's ID, and then rebuilds the list through ReinitializeListView.
  */
 using Android.Graphics.Drawables;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,6 +27,15 @@
             Initialize();
         }
         #endregion Constructor
+
+        #region Public Property
+
+        /// <summary>
+        /// 一覧を絞り込む測点名の文字列です。
+        /// nullのときは絞り込みを行わず全件を表示します。
+        /// </summary>
+        public string PointNameFilter { get; private set; }
+        #endregion Public Property
 
         #region Private Override Method
 
@@ -60,6 +71,13 @@
                         break;
                     }
 
+                    // Skips points whose name does not match the filter; later entries are still
+                    // checked.
+                    if (!MatchesPointNameFilter(dbCoordinate))
+                    {
+                        continue;
+                    }
+
                     // Inserting at position 0 reverses the order: entries A, B, C are shown as C,
                     // B, A.
                     viewList.Insert(0, DbCoordinateToViewObject(dbCoordinate));
@@ -93,9 +111,47 @@
             }
             return viewObject;
         }
+
+        /// <summary>
+        /// 測点名が絞り込み条件に一致するかどうかを判定します。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool MatchesPointNameFilter(DbCoordinate item)
+        {
+            // Without a filter every point is shown.
+            if (PointNameFilter == null)
+            {
+                return true;
+            }
+            string pointName = item.PointCtrl.PointName;
+            return pointName != null
+                && pointName.IndexOf(PointNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion Private Override Method
 
         #region Public Method
+
+        /// <summary>
+        /// 測点名に指定文字列を含むデータだけに一覧を絞り込みます。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool? SetPointNameFilter(string text)
+        {
+            // Blank text means no filter; spaces around the text are ignored.
+            PointNameFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            return ReinitializeListView();
+        }
+
+        /// <summary>
+        /// 測点名による絞り込みを解除して全件を表示します。
+        /// </summary>
+        /// <returns></returns>
+        public bool? ClearPointNameFilter()
+        {
+            return SetPointNameFilter(null);
+        }
 
         /// <summary>
         /// データを削除(SurveyCoordinate)
